After a WeCom sync, the page only ever says "操作成功", and pressing the sync button shows nothing at all. Whether departments or members were actually fetched, how many system users were added or updated, how many writes failed silently, how many members were skipped for lack of a department, and which accounts a del=1 run removed are all invisible. An administrator cannot tell a real sync from one that quietly did nothing or deleted accounts. Both ways of starting the sync should end by showing a short summary of what the run did.

Today the page has two entry points. Page_Load runs Do when from=exe and then sets lbl_result.Text to the fixed string "操作成功". tb_user_Click runs Do and sets nothing. Do itself returns nothing, and every step it calls either returns early, swallows errors, or deletes without recording what it removed. So the only feedback the page can give is that no exception escaped.

The silent cases are real and several. ExeDept returns early when GetQywxDept gives null, keeping the old qywx_dept rows. ExeUser does the same for a null member list. ExeUser's write sits in an empty catch block, so a member that fails to insert simply vanishes, although its userid has already gone into syncedUsernames. WxUserIntoSys wraps its upsert in catch { }, and its inner join drops every member whose deptid has no qywx_dept row. DeleteDepartedUsers deletes every users_users username that WeCom did not return, which includes local accounts that never existed in WeCom. None of this reaches the screen.

The outcome I want is a short summary that states, in the same language as the existing text, how many departments were written or that the fetch failed, how many members were fetched and how many failed to write, how many system users were inserted, updated, failed or skipped for lack of a department, and, for a del=1 run, how many users were deleted and which ones, or that deletion was skipped. The summary starts with "操作成功", so the page still shows that text first, and both entry points set lbl_result from the same builder.

I am going to collect the numbers in fields on the page, next to syncedUsernames, which already carries state from ExeUser to Do and DeleteDepartedUsers in the same way. One alternative would be to have each step return a result object and thread it through Do. That would change the signatures of public methods that are all void today, and the existing pattern in this class is shared fields (name, syncedUsernames), so fields are the smaller and more consistent step. The page instance lives for one request, so the counters start at zero each time.

For departments, the inserts in ExeDept have no try around them, so any failure throws out of Do before a summary can be built. That means whenever the summary is shown, every element of depts was written, and recording depts.Length right after the null check is exact. A null result sets a flag instead, and the summary then says the department table kept its old data.

For members, ExeUser records list.Count once the null check passes, and its empty catch now counts failures. The null case sets its own flag. I leave the syncedUsernames behaviour alone: a failed write is still recorded as synced, as the comment there says, and the summary's failure count is exactly how the administrator sees that.

WxUserIntoSys needs to tell an insert from an update. The upsert is one batch with an if/else, so the cheapest way to learn which branch ran is to have each branch select a marker, 1 after the insert and 2 after the update, and read it with ExecuteScalar instead of ExecuteNonQuery. The insert and update statements themselves stay identical, including the default avatar on insert and the untouched avtor on update. A failure in the batch probably surfaces as an exception from ExecuteScalar just as it did from ExecuteNonQuery, and the existing catch now counts it as failed rather than ignoring it. A null scalar would convert to 0 and be counted as an update; with both branches selecting a value that should not happen.

For members dropped by the inner join, I count the rows in qywx_users with one extra query and subtract the number of joined rows. If qywx_dept ever held a deptid twice, the join could return more rows than qywx_users has, so I clamp the difference at zero rather than show a negative count. When ExeUser returned early, qywx_users still holds the previous run's rows, and those are exactly the rows WxUserIntoSys processes, so the skip count stays consistent with what the step actually did.

For deletion, DeleteDepartedUsers marks that it ran and adds each username to a list after its delete executes. Do gets an else branch: when del=1 was asked for but syncedUsernames is empty, it records that deletion was skipped, so the summary can say why no one was removed instead of saying nothing. When del is absent, neither flag is set and the summary has no deletion line at all. Usernames come from the database and are written into a Label, which renders its text as markup, so each name goes through Server.HtmlEncode so that characters like < show literally.

Take an example. WeCom returns three departments and members a, c, d and e, where e's deptid has no department row, and users_users holds a, b and admin before the run, called with from=exe&del=1. Today the page shows "操作成功" and nothing else, while b and admin are silently deleted. With the summary it shows 操作成功, then 企业微信部门：3 个, then 企业微信成员：4 个，写入失败 0 个, then 系统用户：新增 2 个，更新 1 个，失败 0 个，无对应部门跳过 1 个 (c and d inserted, a updated, e dropped), then 删除系统用户：2 个（b、admin）. The administrator now sees that admin was removed.

A second example: GetQywxUser returns null with del=1. Today ExeUser returns, syncedUsernames stays empty, Do skips deletion, and the page still says only "操作成功". With the summary it says the member list was not fetched and the member table kept old data, gives the counts WxUserIntoSys produced from the old qywx_users rows, and says no system users were deleted because no members were fetched.

Beyond the counters and the builder, a few other things have to change. The file's header comment says that only the from=exe path sets lbl_result, which is no longer true, so it needs rewording. The ExeDept and ExeUser null checks become braced blocks to hold the flag assignment. The existing comments about the null results, the avatar, and the synced-but-failed userid all remain accurate. The request that the scheduled job makes, admin/UserTb_Qywx.aspx?from=exe&del=1, keeps working and performs the same database work. Only the label text grows.

A test should pin down a few things. The label should begin with "操作成功" on the from=exe path. The insert and update counts should match a users_users table seeded with one existing and two new usernames. A member whose department is missing should be reported as skipped, not as failed. With del=1 the deleted names should be listed and should match the rows that are actually gone. A null member fetch should produce the skipped-deletion line and leave users_users intact. The button path should now set the label too.

@@ -2,9 +2,10 @@
  * Copies departments and users returned by QywxParam into qywx_dept and qywx_users, then into
  * users_users and users_dept. Do runs ExeDept, ExeUser, WxUserIntoSys, an optional removal of
  * users_users rows whose usernames ExeUser did not record, and WxDeptIntoSys, in that order; each
- * later step reads the tables the earlier ones wrote. The sync runs on load when from=exe, which
- * also sets lbl_result, or from the tb_user button. The name field is the buffer GetDeptFullname
- * fills recursively, and syncedUsernames holds the userids fetched in this request.
+ * later step reads the tables the earlier ones wrote. The sync runs on load when from=exe or from
+ * the tb_user button, and either way lbl_result then shows a summary of the run built from the
+ * counters the steps fill. The name field is the buffer GetDeptFullname fills recursively, and
+ * syncedUsernames holds the userids fetched in this request.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,17 +27,32 @@
             if (Request.QueryString["from"] == "exe")
             {
                 Do();
-                lbl_result.Text = "操作成功";
+                lbl_result.Text = BuildSummary();
             }
         }
         protected void tb_user_Click(object sender, EventArgs e)
         {
             Do();
+            lbl_result.Text = BuildSummary();
         }
 
 
         public string name = "";
         ArrayList syncedUsernames = new ArrayList();
+
+        // Filled by the steps of Do and read by BuildSummary.
+        bool deptFetchFailed = false;
+        bool userFetchFailed = false;
+        bool deleteSkipped = false;
+        bool deleteRan = false;
+        int deptWritten = 0;
+        int userFetched = 0;
+        int userWriteFailed = 0;
+        int sysInserted = 0;
+        int sysUpdated = 0;
+        int sysFailed = 0;
+        int sysNoDept = 0;
+        ArrayList deletedUsernames = new ArrayList();
 
         public void Do()
         {
@@ -52,7 +68,54 @@
                 DeleteDepartedUsers();
 
             }
+            else if (Request.QueryString["del"] == "1")
+            {
+                deleteSkipped = true;
+            }
             WxDeptIntoSys();
+        }
+
+        /// <summary>
+        /// 汇总本次同步结果，供页面显示
+        /// </summary>
+        public string BuildSummary()
+        {
+            string result = "操作成功";
+            if (deptFetchFailed)
+            {
+                result += "<br/>未取到企业微信部门，部门表保留原数据";
+            }
+            else
+            {
+                result += "<br/>企业微信部门：" + deptWritten + " 个";
+            }
+            if (userFetchFailed)
+            {
+                result += "<br/>未取到企业微信成员，成员表保留原数据";
+            }
+            else
+            {
+                result += "<br/>企业微信成员：" + userFetched + " 个，写入失败 " + userWriteFailed + " 个";
+            }
+            result += "<br/>系统用户：新增 " + sysInserted + " 个，更新 " + sysUpdated + " 个，失败 " + sysFailed + " 个，无对应部门跳过 " + sysNoDept + " 个";
+            if (deleteSkipped)
+            {
+                result += "<br/>未取到企业微信成员，未删除系统用户";
+            }
+            else if (deleteRan)
+            {
+                string names = "";
+                foreach (string username in deletedUsernames)
+                {
+                    names += (names == "" ? "" : "、") + Server.HtmlEncode(username);
+                }
+                result += "<br/>删除系统用户：" + deletedUsernames.Count + " 个";
+                if (names != "")
+                {
+                    result += "（" + names + "）";
+                }
+            }
+            return result;
         }
 
         public void WxDeptIntoSys()
@@ -71,6 +134,13 @@
 inner join qywx_dept on qywx_users.deptid=qywx_dept.deptid  
  ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            // Members dropped by the inner join are counted so the summary can report them.
+            DataSet dsCount = DBHelper.Instance.ExeDataSet(" select count(*) from qywx_users ");
+            sysNoDept = Convert.ToInt32(dsCount.Tables[0].Rows[0][0]) - ds.Tables[0].Rows.Count;
+            if (sysNoDept < 0)
+            {
+                sysNoDept = 0;
+            }
             SqlConnection con = new SqlConnection(Helper.GetCon());
             SqlCommand command = new SqlCommand();
             command.Connection = con;
@@ -92,10 +162,11 @@
                 }
 
                 // The insert sets a default avatar; the update leaves avtor unchanged.
-                sql = " if(not exists (select  * from users_users where username=@username) )  begin insert into users_users (username,displayname,title,Department,tel,email,avtor) values (@username,@displayname,@title,@department,@tel,@email,'images/avtor.jpg') end ";
+                // Each branch selects a marker, 1 after the insert and 2 after the update.
+                sql = " if(not exists (select  * from users_users where username=@username) )  begin insert into users_users (username,displayname,title,Department,tel,email,avtor) values (@username,@displayname,@title,@department,@tel,@email,'images/avtor.jpg') select 1 end ";
                 sql += " else ";
 
-                sql += " begin update users_users set displayname=@displayname,tel=@tel,title=@title, department=@department, email=@email where username=@username  end";
+                sql += " begin update users_users set displayname=@displayname,tel=@tel,title=@title, department=@department, email=@email where username=@username select 2 end";
 
                 command.CommandText = sql;
                 command.Parameters.AddWithValue("@username", row["username"].ToString());
@@ -108,9 +179,20 @@
 
                 try
                 {
-                    command.ExecuteNonQuery();
-                }
-                catch { }
+                    object branch = command.ExecuteScalar();
+                    if (Convert.ToInt32(branch) == 1)
+                    {
+                        sysInserted++;
+                    }
+                    else
+                    {
+                        sysUpdated++;
+                    }
+                }
+                catch
+                {
+                    sysFailed++;
+                }
                 // Clearing after each row lets the reused command declare the same parameter names
                 // again on the next pass.
                 command.Parameters.Clear();
@@ -138,7 +220,13 @@
             // A null result returns before the truncate, so qywx_dept keeps its old rows; an empty
             // array empties the table.
             if (depts == null)
+            {
+                deptFetchFailed = true;
                 return;
+            }
+            // Every insert below either succeeds or throws out of Do, so whenever the summary is
+            // shown all of these rows were written.
+            deptWritten = depts.Length;
 
             DBHelper.Instance.ExeNonquery("truncate table qywx_dept");
 
@@ -183,7 +271,11 @@
             // A null list skips the truncate and leaves syncedUsernames empty, so Do then skips
             // deletion.
             if (list == null)
+            {
+                userFetchFailed = true;
                 return;
+            }
+            userFetched = list.Count;
             DBHelper.Instance.ExeNonquery("truncate table qywx_users");
             string sql = "";
 
@@ -223,7 +315,7 @@
                 }
                 catch
                 {
-
+                    userWriteFailed++;
                 }
                 command.Parameters.Clear();
             }
@@ -299,11 +391,13 @@
             SqlCommand command = new SqlCommand();
             command.Connection = con;
             con.Open();
+            deleteRan = true;
             foreach (var username in departed)
             {
                 command.CommandText = " delete from users_users where username=@username ";
                 command.Parameters.AddWithValue("@username", username);
                 command.ExecuteNonQuery();
+                deletedUsernames.Add(username);
                 command.Parameters.Clear();
             }
             con.Close();
